The running-jobs window is only a snapshot. Each call to ShowJobProgressView opens another window. None of them updates as jobs start or finish, so finished jobs stay listed and new ones never appear. The user also has no way to stop a job from there, even though every job carries a Canceled flag meant for this. The service should keep a single window that always matches the running jobs. From it the user should be able to mark the selected job canceled, and the job should appear as canceling until it reports that it is done.

Today ShowJobProgressView builds a fresh Form with a ListBox on every call and copies each monitor's Description into it under the lock. Then it calls Show and forgets the form. The method's own comment admits that the list does not update afterwards. Two clicks on whatever opens the view give two windows, both frozen at the moment they were opened. A job that calls Done stays visible in them, and one started later never appears.

The Canceled property on the monitor is a plain flag with no path from the user to it. The service already tracks every job's life, so it is the natural owner of a view that can set that flag. The summary on Canceled says setting it neither runs the cancel callback nor removes the job. I keep that meaning. The window only sets the flag, which the job presumably polls, and the job leaves the list when it calls Done. I do not want to touch JobCancelCallback, because its members are defined elsewhere and I would only be guessing at them.

The service already has the hook a live view needs. Both StartJob and JobDone end in StatusMayHaveChanged. On the constructing thread that calls RaiseActiveStatusChanged directly. From any other thread it posts the same call to the captured context, so RaiseActiveStatusChanged always runs on the thread that built the service. That is exactly the thread a WinForms window must be touched on. So I refresh the window at the top of RaiseActiveStatusChanged, before the lock and before the early return. The early return skips the event when the active status has not flipped, but the list must follow every change. Two jobs starting raise ActiveStatusChanged once, yet the window has to show both.

I considered a separate private event or a second posted callback just for the view. That would duplicate the thread check and the posting that StatusMayHaveChanged already does, and the two callbacks could run in different orders. Riding on the existing check keeps a single queue. The posted check reads the job list when it runs, not when it was queued, and the window refresh inherits that same behaviour. A posted check that runs after both a start and its Done shows neither job, just as it raises no event.

The service keeps one window in a field, along with its list box and a Cancel button. It also keeps a list of the monitors in the same order as the list box items, so a selected index maps back to its job. Rebuilding the items from that copy is simpler than diffing, and the job counts here are small. The copy is taken under the lock on _monitors, like the other reads of that list. The ListBox work happens outside the lock, so worker threads adding or removing jobs never wait on painting. When the window is closed, FormClosed clears the fields, and the next ShowJobProgressView builds a new one.

ShowJobProgressView itself needs a thread check now that it touches shared fields. A call from a worker thread is posted to the context, through a small callback that just calls the method again, the same way StatusMayHaveChanged does. On the owning thread a second call does not open another window. It restores the existing one if it is minimised and activates it. Callers that open the view today still get a window. They just no longer get duplicates.

The Cancel button is enabled only when a job is selected and that job is not already canceled. Clicking it sets Canceled on the selected monitor. For the window to show that, the setter must tell the service. It now returns early when the value does not change. Otherwise it stores the value and calls a new internal JobChanged on the service, which calls StatusMayHaveChanged. The job count has not moved, so the status check finds nothing to report unless some posted change is still pending. The refresh then redraws the entry as the description followed by " (canceling)", and the button disables itself. A job that sets its own Canceled flag from a worker thread goes through the same path and is posted like a Done.

Take two jobs, "a" and "b", started on the UI thread with the window open. At present the window shows neither a nor b. After b calls Done it still shows neither, and ActiveStatusChanged is not raised, since one job remains. With the new lines, b's Done removes it from _monitors. RaiseActiveStatusChanged refreshes the list to just "a" and then returns early because _active is true and the count is 1. If the user then selects "a" and clicks Cancel, the list shows "a (canceling)" and the button turns grey. When a calls Done, the list empties and ActiveStatusChanged fires with false, exactly as before.

Selection must survive a refresh, because jobs can finish while the user is choosing one. Before rebuilding, I take the selected monitor and afterwards select its new index. IndexOf returns -1 when the job is gone, which simply clears the selection. Clearing the items may raise SelectedIndexChanged part-way through, but its handler only recomputes the button state, and I recompute it once more at the end. The handler also ignores events that arrive after the window has been closed and the fields nulled.

One more edge case: ListBox.Items.Add throws on null. The old snapshot would already fail on a job started with a null description, but only when the view was opened. Now every StartJob refreshes an open window, so that failure could reach StartJob. Formatting the entry with string.Format turns a null description into an empty line, and the canceling suffix is added in the same call. The docking order matters too. The Fill list box is added first and the Bottom button second. WinForms docks from the end of the Controls collection, so the button takes the bottom edge and the list fills the rest.

When no window is open, RefreshJobProgressView returns at once. The tests, which build the service directly, start jobs, check ActiveMonitors and listen for ActiveStatusChanged, therefore see exactly the same events and results. Setting Canceled now runs a status check. On the owning thread with no pending posts that check raises nothing, because _active already matches the count. The only observable difference is that a pending transition may be announced at that moment rather than by the queued callback, and each transition is still announced once.

Comments have to follow. The file header and the service summary now mention the window and its thread. The field summaries describe the window and the index-aligned copy of the jobs. The comment in StatusMayHaveChanged covers the refresh as well as the check. The Canceled summary keeps its point about not running the callback or removing the job, but it now says that setting the flag refreshes the window. The monitor's class summary says why it holds its service.

A test should pin down that setting Canceled twice to the same value, or to true after a start on the owning thread, raises no ActiveStatusChanged. It should also confirm that the existing true-then-false sequence is unchanged. UI tests of the window itself would need a message loop. The key properties are that two calls yield one form, that the items follow StartJob and Done, and that Cancel sets the flag and leaves the job listed until Done.

@@ -4,7 +4,9 @@
  * monitor's Done hands it back through JobDone, which removes it. Both paths then call
  * StatusMayHaveChanged. On the constructing thread that raises ActiveStatusChanged at once; on any
  * other thread it posts the check to the captured synchronization context. The event fires only on
- * a transition, so listeners see true and false in turn.
+ * a transition, so listeners see true and false in turn. ShowJobProgressView keeps a single window
+ * on that same thread. Every start, Done and change of Canceled refreshes it, and the user can
+ * mark the selected job canceled from it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace NORRATRA.Core.CABServices
 {
-    /// <summary>Keeps the running jobs; ActiveStatusChanged is raised on the thread that built the service.</summary>
+    /// <summary>Keeps the running jobs; ActiveStatusChanged is raised, and the job window kept, on the thread that built the service.</summary>
     public class NORRATRAJobProgressManagerService : ILSGJobProgressManagerService
     {
         /// <summary>
@@ -27,6 +29,18 @@
         private bool _active;
         private SynchronizationContext _context;
         private int _threadId;
+        /// <summary>
+        /// The one window opened by ShowJobProgressView, or null while none is open. It and its
+        /// controls are only touched on the thread that built the service.
+        /// </summary>
+        private Form _view;
+        private ListBox _viewJobs;
+        private Button _viewCancel;
+        /// <summary>
+        /// The jobs listed in the window, in the same order as its items, so a selected index
+        /// maps back to its job.
+        /// </summary>
+        private List<NORRATRAJobProgressMonitor> _viewMonitors = new List<NORRATRAJobProgressMonitor>();
 
         public NORRATRAJobProgressManagerService()
         {
@@ -74,21 +88,47 @@
 
         public void ShowJobProgressView()
         {
-            // Opens a new non-modal window on each call, listing the descriptions as they are now;
-            // the list does not update afterwards.
-            Form view = new Form();
-            ListBox jobs = new ListBox();
-            jobs.Dock = DockStyle.Fill;
-            view.Text = "Running jobs";
-            view.Controls.Add(jobs);
-
-            lock (this._monitors)
-            {
-                foreach (NORRATRAJobProgressMonitor monitor in this._monitors)
-                    jobs.Items.Add(monitor.Description);
-            }
-
-            view.Show();
+            // The window belongs to the thread that built the service; a call from any other
+            // thread is posted there.
+            if (Thread.CurrentThread.ManagedThreadId != this._threadId)
+            {
+                this._context.Post(new SendOrPostCallback(this.ShowJobProgressViewCallback), null);
+                return;
+            }
+
+            // At most one non-modal window is open: a further call brings it to the front. It
+            // lists the jobs as they start, finish or are canceled until the user closes it.
+            if (this._view != null)
+            {
+                if (this._view.WindowState == FormWindowState.Minimized)
+                    this._view.WindowState = FormWindowState.Normal;
+                this._view.Activate();
+                return;
+            }
+
+            this._view = new Form();
+            this._view.Text = "Running jobs";
+            this._viewJobs = new ListBox();
+            this._viewJobs.Dock = DockStyle.Fill;
+            this._viewCancel = new Button();
+            this._viewCancel.Text = "Cancel job";
+            this._viewCancel.Dock = DockStyle.Bottom;
+            this._viewJobs.SelectedIndexChanged += new EventHandler(this.OnViewSelectionChanged);
+            this._viewCancel.Click += new EventHandler(this.OnViewCancelClick);
+            this._view.FormClosed += new FormClosedEventHandler(this.OnViewClosed);
+            // The button is added after the list so it is docked first and the list fills the rest.
+            this._view.Controls.Add(this._viewJobs);
+            this._view.Controls.Add(this._viewCancel);
+
+            this.RefreshJobProgressView();
+            this._view.Show();
+        }
+
+        internal void JobChanged(NORRATRAJobProgressMonitor monitor)
+        {
+            // Called when a job's Canceled flag changes. The job count is the same, so the check
+            // that follows raises nothing by itself; it brings the window up to date.
+            this.StatusMayHaveChanged();
         }
 
         internal void JobDone(NORRATRAJobProgressMonitor monitor)
@@ -101,8 +141,8 @@
 
         private void StatusMayHaveChanged()
         {
-            // On the owning thread the check runs at once; elsewhere it is queued, and the job
-            // count is read when the callback runs, not when it was queued.
+            // On the owning thread the check and the window refresh run at once; elsewhere they
+            // are queued, and the jobs are read when the callback runs, not when it was queued.
             if (Thread.CurrentThread.ManagedThreadId == this._threadId)
                 this.RaiseActiveStatusChanged(null);
             else
@@ -111,6 +151,10 @@
 
         private void RaiseActiveStatusChanged(object state)
         {
+            // The open window follows every change of the jobs, even one that leaves the active
+            // status as it is.
+            this.RefreshJobProgressView();
+
             lock (this._monitors)
             {
                 // Nothing is reported unless the announced status differs from whether any job
@@ -129,11 +173,79 @@
             if (this.ActiveStatusChanged != null)
                 this.ActiveStatusChanged(this, new NORRATRAJobProgressActiveStatusEventArgs(this._active));
         }
+
+        private void ShowJobProgressViewCallback(object state)
+        {
+            this.ShowJobProgressView();
+        }
+
+        private void RefreshJobProgressView()
+        {
+            if (this._view == null)
+                return;
+
+            // The selected job stays selected across the refresh while it is still running.
+            NORRATRAJobProgressMonitor selected = this.SelectedViewMonitor();
+
+            this._viewMonitors.Clear();
+            lock (this._monitors)
+                this._viewMonitors.AddRange(this._monitors);
+
+            this._viewJobs.BeginUpdate();
+            this._viewJobs.Items.Clear();
+            foreach (NORRATRAJobProgressMonitor monitor in this._viewMonitors)
+            {
+                // Format turns a null description into an empty line instead of failing.
+                this._viewJobs.Items.Add(string.Format(monitor.Canceled ? "{0} (canceling)" : "{0}", monitor.Description));
+            }
+            this._viewJobs.SelectedIndex = this._viewMonitors.IndexOf(selected);
+            this._viewJobs.EndUpdate();
+
+            this.UpdateViewCancelButton();
+        }
+
+        private NORRATRAJobProgressMonitor SelectedViewMonitor()
+        {
+            int index = this._viewJobs.SelectedIndex;
+            if (index < 0 || index >= this._viewMonitors.Count)
+                return null;
+
+            return this._viewMonitors[index];
+        }
+
+        private void UpdateViewCancelButton()
+        {
+            NORRATRAJobProgressMonitor selected = this.SelectedViewMonitor();
+            this._viewCancel.Enabled = selected != null && !selected.Canceled;
+        }
+
+        private void OnViewSelectionChanged(object sender, EventArgs e)
+        {
+            if (this._view != null)
+                this.UpdateViewCancelButton();
+        }
+
+        private void OnViewCancelClick(object sender, EventArgs e)
+        {
+            // Only sets the flag the job polls; the job stays listed until it calls Done.
+            NORRATRAJobProgressMonitor selected = this.SelectedViewMonitor();
+            if (selected != null)
+                selected.Canceled = true;
+        }
+
+        private void OnViewClosed(object sender, FormClosedEventArgs e)
+        {
+            // The next ShowJobProgressView builds a fresh window.
+            this._view = null;
+            this._viewJobs = null;
+            this._viewCancel = null;
+            this._viewMonitors.Clear();
+        }
     }
 
     /// <summary>
     /// Per-job handle returned by StartJob; it keeps its service so Done can remove it from the
-    /// running list.
+    /// running list and a change of Canceled can refresh the job window.
     /// </summary>
     internal class NORRATRAJobProgressMonitor : ILSGJobProgressMonitor
     {
@@ -168,13 +280,20 @@
         }
 
         /// <summary>
-        /// A plain flag: setting it neither runs JobCancelCallback nor removes the job; only Done
-        /// removes it.
+        /// A flag the job polls: setting it neither runs JobCancelCallback nor removes the job;
+        /// only Done removes it. A change of value refreshes the service's job window.
         /// </summary>
         public bool Canceled
         {
             get { return this._canceled; }
-            set { this._canceled = value; }
+            set
+            {
+                if (this._canceled == value)
+                    return;
+
+                this._canceled = value;
+                this._service.JobChanged(this);
+            }
         }
 
         public ILSGJobCancelCallback JobCancelCallback
